The minor-children, adult-dependant and tuition-transfer lists of the TP-1 document each spell out the same five opening person fields by hand, from the same row columns, and look the table row up again for every value. The rule about which column is cleaned of spaces and hyphens, and the fact that one decimal column is a date, are explained in only one of the three. State that shared layout once, so that the lists cannot drift apart. The XML must stay exactly as it is: same tags, values, order, inclusion tests and row limits.

The three loops over TP1SAMinorDepenTable, TP1SATransferTable and TP1SASectionDTable do the same thing at the start of every element. They write S[0] and S[1] as plain strings, S[2] after StrUtil.StripSpacesAndHyphens, R[0] through AddDateValue and B[1] through AddNumberValue. Only the tags differ: A02 to A06 for minors, A23 to A27 for adults, A60 to A64 for tuition. After that block each list goes its own way with its amounts.

The cost is in maintenance, not in a wrong result. The notes that only the third string is stripped, and that R[0] holds a date in a decimal column, sit in the minor list alone. Someone working on the adult or tuition list sees the same calls with no explanation. A change to how the third string is cleaned has to be made in three places, and missing one gives a document that treats the same kind of field in two ways.

The second awkwardness is the repeated table lookup. Every value in the minor loop goes through t1Client.TP1SAMinorDepenTable[i], so the part that matters, the column, is at the far end of a long expression. Holding the row in a local makes the inclusion test and the amounts readable, and it gives me one object to hand to shared code. So the two clean-ups belong together: the shared code needs a row.

I therefore want one private static method, AddPersonIdentity, that takes the element, the row and the five tags, and writes the five fields in the present order. The column positions live inside it, because they are what the three tables have in common. The tags stay at the call sites as literals. The tag parameters for strings and the byte are named after their columns, s0Tag, s1Tag, s2Tag and b1Tag, since the code does not say which string is which part of a name.

The tags in each group are consecutive, so I could pass just a starting number and compute the rest. I reject that: a search for A25 or A63 would then find nothing, and in a filing format the literal tag is what people look for. I also leave the loops separate instead of folding them into one general walker. Their tests and limits differ, and a walker with a table, a cap, a test column and a callback would be harder to read than three short loops.

Those limits are the easiest thing to disturb by accident. The minor loop stops at i < 6, the adult loop runs while i <= 6, and the tuition loop has no cap beyond the group count. The adult bound lets a seventh row through, index 6, which looks odd next to the minor one. It may or may not be deliberate, but changing it would alter what is filed, so it stays as it is. The inclusion tests also stay: R[8] for minors, R[1] for the other two, each strictly above zero.

Take a minor row with S[0] "Name A", S[1] "Name B", S[2] "123-456 789", B[1] equal to 1 and R[8] equal to 500. Today A02 gets "Name A", A03 gets "Name B", A04 gets "123456789", A05 gets the date from R[0] and A06 gets 1, followed by A07 through A21 with A21 at 500. With the shared method the same five calls run in the same order with the same arguments, then the same amounts follow, so the element is identical.

For a row that does not qualify, say an adult row with R[1] equal to 0, nothing is added today and nothing is added afterwards. The only difference is that the row is fetched once into a local before the test. A qualifying tuition row at index 9 is still written, since that loop has no fixed cap. The builder calls BuildMinorChildren, BuildAdultDependants and BuildTuitionTransfer with the client and the form element, and those signatures do not move.

The row local is typed as TExpandingGroupRow. These tables are probably the same kind of expanding group as the others in the builder, and the compiler settles that at once if I am mistaken. The header comment also needs a small correction. It says that each static method takes the client and a parent element, which is not true of a method that takes a row and tags, so I limit that sentence to the Build methods.

A test should pin the output, not the new method. One qualifying row in each of the three tables, with hyphens and spaces in S[2], should give the exact sequence of child tags and values. It should also cover a minor row at index 6, which must be absent, an adult row at index 6, which must be present, and one at index 7, which must not. Comparing the produced XML before and after on the same client data would cover the rest.

@@ -1,7 +1,7 @@
 /*
  * Builds pieces of a TP-1 electronic-filing XML document: the spouse's Schedule K, P and Q fields,
  * and the lists of ex-spouses, dependants, tuition transfers, children, carers and caregivers.
- * Each static method takes the client and a parent XElement, reads fixed-index cells from the
+ * Each static Build method takes the client and a parent XElement, reads fixed-index cells from the
  * client's schedules or repeating tables (R holds decimals, S strings, B bytes) and appends child
  * elements through the Add*Value and AddElement helpers. Table walkers include a row only when a
  * chosen amount is positive, and several cap how many rows they look at. The methods share no
@@ -131,6 +131,20 @@
         #endregion
 
         /// <summary>
+        /// Writes the five opening fields of a person whose table row keeps them in S[0], S[1],
+        /// S[2], R[0] and B[1]. Only S[2] is stripped of spaces and hyphens; S[0] and S[1] are
+        /// copied as stored. R[0] is a decimal column that holds a date value, not an amount.
+        /// </summary>
+        private static void AddPersonIdentity(XElement person, TExpandingGroupRow row, string s0Tag, string s1Tag, string s2Tag, string dateTag, string b1Tag)
+        {
+            person.AddStringValue(s0Tag, row.S[0], true);
+            person.AddStringValue(s1Tag, row.S[1], true);
+            person.AddStringValue(s2Tag, StrUtil.StripSpacesAndHyphens(row.S[2]), true);
+            person.AddDateValue(dateTag, row.R[0], true);
+            person.AddNumberValue(b1Tag, row.B[1], true);
+        }
+
+        /// <summary>
         /// Adds one TP-1D_ExConjoint element for each qualifying row of support table 2, looking at
         /// rows 0 to 5 only.
         /// </summary>
@@ -162,25 +176,19 @@
         {
             for (int i = 0, iCount = t1Client.TP1SAMinorDepenTable.GroupCount; i < iCount && i < 6; i++)
             {
-                if (t1Client.TP1SAMinorDepenTable[i].R[8] > decimal.Zero)
+                TExpandingGroupRow minorRow = t1Client.TP1SAMinorDepenTable[i];
+
+                if (minorRow.R[8] > decimal.Zero)
                 {
                     var dependant = dependantList.AddElement(new XElement("TP-1D_Enfant_mineur"));
-                    dependant.AddStringValue("A02", t1Client.TP1SAMinorDepenTable[i].S[0], true);
-                    dependant.AddStringValue("A03", t1Client.TP1SAMinorDepenTable[i].S[1], true);
-                    // Only the third string column is stripped of spaces and hyphens; A02 and A03
-                    // are copied as stored.
-                    dependant.AddStringValue("A04", StrUtil.StripSpacesAndHyphens(t1Client.TP1SAMinorDepenTable[i].S[2]), true);
-                    // R[0] is written as a date through AddDateValue, so this decimal column holds
-                    // the dependant's date value, not an amount.
-                    dependant.AddDateValue("A05", t1Client.TP1SAMinorDepenTable[i].R[0], true);
-                    dependant.AddNumberValue("A06", t1Client.TP1SAMinorDepenTable[i].B[1], true);
-                    dependant.AddCurrencyValue("A07", t1Client.TP1SAMinorDepenTable[i].R[1], true);
-                    dependant.AddCurrencyValue("A10", t1Client.TP1SAMinorDepenTable[i].R[2], true);
-                    dependant.AddCurrencyValue("A12", t1Client.TP1SAMinorDepenTable[i].R[4], true);
-                    dependant.AddCurrencyValue("A16", t1Client.TP1SAMinorDepenTable[i].R[6], true);
-                    dependant.AddCurrencyValue("A20", t1Client.TP1SAMinorDepenTable[i].R[7], true);
+                    AddPersonIdentity(dependant, minorRow, "A02", "A03", "A04", "A05", "A06");
+                    dependant.AddCurrencyValue("A07", minorRow.R[1], true);
+                    dependant.AddCurrencyValue("A10", minorRow.R[2], true);
+                    dependant.AddCurrencyValue("A12", minorRow.R[4], true);
+                    dependant.AddCurrencyValue("A16", minorRow.R[6], true);
+                    dependant.AddCurrencyValue("A20", minorRow.R[7], true);
                     // A21 repeats R[8], the same amount that decided whether the row was included.
-                    dependant.AddCurrencyValue("A21", t1Client.TP1SAMinorDepenTable[i].R[8], true);
+                    dependant.AddCurrencyValue("A21", minorRow.R[8], true);
                 }
             }
         }
@@ -193,15 +201,13 @@
         {
             for (int i = 0, iCount = t1Client.TP1SATransferTable.GroupCount; i < iCount && i <= 6; i++)
             {
-                if (t1Client.TP1SATransferTable[i].R[1] > decimal.Zero)
+                TExpandingGroupRow adultRow = t1Client.TP1SATransferTable[i];
+
+                if (adultRow.R[1] > decimal.Zero)
                 {
                     var dependant = dependantList.AddElement(new XElement("TP-1D_Enfant_majeur"));
-                    dependant.AddStringValue("A23", t1Client.TP1SATransferTable[i].S[0], true);
-                    dependant.AddStringValue("A24", t1Client.TP1SATransferTable[i].S[1], true);
-                    dependant.AddStringValue("A25", StrUtil.StripSpacesAndHyphens(t1Client.TP1SATransferTable[i].S[2]), true);
-                    dependant.AddDateValue("A26", t1Client.TP1SATransferTable[i].R[0], true);
-                    dependant.AddNumberValue("A27", t1Client.TP1SATransferTable[i].B[1], true);
-                    dependant.AddCurrencyValue("A28", t1Client.TP1SATransferTable[i].R[1], true);
+                    AddPersonIdentity(dependant, adultRow, "A23", "A24", "A25", "A26", "A27");
+                    dependant.AddCurrencyValue("A28", adultRow.R[1], true);
                 }
             }
         }
@@ -247,15 +253,13 @@
         {
             for (int i = 0, iCount = t1Client.TP1SASectionDTable.GroupCount; i < iCount; i++)
             {
-                if (t1Client.TP1SASectionDTable[i].R[1] > decimal.Zero)
+                TExpandingGroupRow tuitionRow = t1Client.TP1SASectionDTable[i];
+
+                if (tuitionRow.R[1] > decimal.Zero)
                 {
                     var tuition = tuitionList.AddElement(new XElement("TP-1D_Frais_scolarite_transferes"));
-                    tuition.AddStringValue("A60", t1Client.TP1SASectionDTable[i].S[0], true);
-                    tuition.AddStringValue("A61", t1Client.TP1SASectionDTable[i].S[1], true);
-                    tuition.AddStringValue("A62", StrUtil.StripSpacesAndHyphens(t1Client.TP1SASectionDTable[i].S[2]), true);
-                    tuition.AddDateValue("A63", t1Client.TP1SASectionDTable[i].R[0], true);
-                    tuition.AddNumberValue("A64", t1Client.TP1SASectionDTable[i].B[1], true);
-                    tuition.AddCurrencyValue("A65", t1Client.TP1SASectionDTable[i].R[1], true);
+                    AddPersonIdentity(tuition, tuitionRow, "A60", "A61", "A62", "A63", "A64");
+                    tuition.AddCurrencyValue("A65", tuitionRow.R[1], true);
                 }
             }
         }
